The story pages are wrapped into rows of at most kLineLength characters, but the wrapping only looks at spaces. A line break already in a page's text is treated as part of a word. The row count carries on across it, so the next line breaks early and leaves a short row. A page with a word longer than a row, or with no spaces at all, is drawn as one over-long row that spills out of the dialog box. Wrapping should keep the breaks already in the text and never produce a row longer than the limit. Text that wraps correctly today must come out unchanged.

WrapText splits the page text on the space character only, with empty entries dropped. It then walks the words while keeping rowLength, the length of the row being built. A word goes on a new row when the row is not empty and adding a space plus the word would pass kLineLength. Otherwise a space is added first, except on an empty row. The summary promises that no row is longer than kLineLength characters, and Draw relies on that, because it hands the wrapped string straight to DrawNormalString inside the large dialog box.

That promise breaks in two ways. The first is a word longer than kLineLength. When such a word comes, the row is either already empty or gets emptied by the break branch, and then the whole word is appended as it is. A run of 60 characters with no spaces therefore comes back as a single row of 60 characters, fifteen past the limit. The same happens to a whole page written without spaces. With pages of up to 110 characters, as the summary says, that can be one row more than twice the intended width, which cannot stay inside the box.

The second is a line break already in the text. Since the split is only on spaces, a "\n" stays inside a token, so the last word of one line and the first word of the next count as one word. The renderer probably does honour the "\n", because WrapText's own breaks rely on that. The counter does not. rowLength goes on counting the characters of the line before the break as if they still sat on the current row. Take a first line of 30 characters, a break, then a longer second line. The word joined across the break pushes rowLength past 30. The second line is then cut after roughly fifteen characters, leaving a short row and a ragged layout. Whether any page text carries breaks today still has to be checked, but nothing in the wrapping stops it, and translated text is the likely place for it.

The fix belongs in WrapText, because that is where the promise is made. Draw does not need to change. Changing kLineLength would not help either: a smaller limit still lets a long word through, and a larger one only moves the problem.

I split the text into paragraphs at line breaks first and wrap each paragraph on its own. Then I join the results with "\n", so each explicit break starts a row with the counter at zero. Before splitting, I turn "\r\n" into "\n" so text with Windows line endings does not leave a stray carriage return at the end of a row. A lone '\r' is also treated as a word separator, just like a space. Each paragraph goes through a new private helper, WrapParagraph, which keeps the present loop nearly as it is. That keeps the ordinary path easy to compare with today's.

The one addition inside the loop covers over-long words. After the usual decision about a break or a space, I cut the word into pieces of kLineLength characters while what is left is still longer than kLineLength. Each piece goes on its own row, and the remainder continues the row as a normal word would. The check only needs the word's own length. If the row was not empty and the word still fit, then rowLength plus one plus the word length is at most kLineLength, so the word is shorter than kLineLength and the loop does not run. In every other case rowLength is zero when the loop starts, so each cut falls at exactly kLineLength. The 60-character run from before becomes a row of 45 followed by a row of 15 that later words can join.

I considered breaking long words with a hyphen, but that would take a character from the row and look wrong in a script without spaces, where the wrapping matters most. A plain cut at the limit is honest and keeps every row at or under kLineLength. I also considered dropping the explicit breaks, flattening the text to one paragraph and wrapping it again. That would throw away layout that a translator or writer put there on purpose, so keeping the breaks is the better reading of "the lines come from Localization.GetNISString".

For text with no line breaks and no word longer than 45 characters, the new path does exactly what the old one did. There is one paragraph, WrapParagraph gets the whole string, the same words come out of the same split, and the break and space rules are unchanged. So every page that wraps correctly today renders the same. Draw's call and the callers that start, update and finish cut scenes see no difference. Paging, input handling, the fade and the sounds stay as they are, because nothing outside WrapText changes.

There are some edge cases. Two breaks in a row give an empty paragraph. It wraps to an empty string and shows as a blank row, which matches what the renderer probably does with "\n\n" today. A break at the very end leaves an empty last paragraph and so a trailing "\n". Today that "\n" stays glued to the last word, so it should draw the same. Spaces right before or after a break are still dropped by RemoveEmptyEntries, so rows do not pick up leading blanks. An empty page string gives one empty paragraph and returns "", as before. Draw is probably never reached with one, since Update finishes the scene when GetNISString returns an empty string.

The helper is private and static like WrapText, and it names nothing that other code uses. I extend WrapText's summary so it describes the kept breaks and the cutting of long words, since the existing sentence alone would now undersell what it does. The new comment in the loop says why a word can be cut.

A test should pin down four things. An ordinary sentence under 110 characters wraps exactly as it does now. A 60-character word becomes a 45-character row and a 15-character row. A text with an explicit break starts counting again after it, so its second line is not cut early. "\r\n" and "\n" give the same result. WrapText is private, so such a test probably has to go through reflection or a thin helper in the test project, and I do not want to widen its visibility for that. Checking that no row of the result, split on "\n", is longer than kLineLength is the simplest property to assert for all of these inputs.

@@ -119,15 +119,35 @@
 
         /// <summary>
         /// Breaks a line at spaces so no row is longer than kLineLength characters; the pages run
-        /// up to 110 characters.
+        /// up to 110 characters. Line breaks already in the text are kept and start a new row, and
+        /// a word longer than a whole row is cut across as many rows as it needs.
         /// </summary>
         static string WrapText(string text)
         {
             string result = "";
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result += "\n";
+                }
+                result += WrapParagraph(paragraphs[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps one paragraph that holds no line breaks of its own, starting on an empty row.
+        /// </summary>
+        static string WrapParagraph(string text)
+        {
+            string result = "";
             int rowLength = 0;
-            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string word in text.Split(new char[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (rowLength > 0 && rowLength + 1 + word.Length > kLineLength)
+                string rest = word;
+                if (rowLength > 0 && rowLength + 1 + rest.Length > kLineLength)
                 {
                     result += "\n";
                     rowLength = 0;
@@ -137,8 +157,17 @@
                     result += " ";
                     rowLength++;
                 }
-                result += word;
-                rowLength += word.Length;
+
+                // Only a word that does not fit even on an empty row gets here with rowLength at
+                // zero and more than kLineLength characters; it is cut at the row length.
+                while (rest.Length > kLineLength)
+                {
+                    result += rest.Substring(0, kLineLength) + "\n";
+                    rest = rest.Substring(kLineLength);
+                }
+
+                result += rest;
+                rowLength += rest.Length;
             }
             return result;
         }
